Cells in a column of this style only get drawn when their value is an ObjectWrapper. Any other value, such as an empty row, DBNull, a plain string, a number, a bool or an image, leaves the cell completely unpainted. Even the background is not filled, so whatever was drawn there before stays visible. Such cells should be drawn sensibly instead: empty values as a configurable placeholder, bools as a check box, images as an icon, and everything else as text. Numbers and dates should be able to use a column-level format string.

Right now the Paint override reads the cell value and checks whether it is an ObjectWrapper. If it is, it hands the value to PaintCell, which calls either DelegatePaint or the wrapper's own Paint. There is no else branch. The comment above the check says it plainly: for any other value the cell is left completely unpainted, background included. The grid then shows whatever pixels were already at those bounds. That might be an older row after scrolling, a selection highlight that has since moved, or nothing coherent at all.

Non-wrapper values are not exotic. A bound row that has no object yet, or a data source column that holds DBNull or plain CLR values, reaches this method with a value that fails the `is ObjectWrapper` test. Columns are created with the plain constructor and configured afterwards; the grid code, for example, builds its columns with `new SELTEZAColumnStyle()` and sets a few fields. Nothing stops such a column from being pointed at an ordinary value. The file already has the drawing pieces such cells need, in paintIcon and paintCheckBox. It also has a text-drawing pattern, the background fill followed by DrawString with Histogram.Util.FONT and STRING_FORMAT_LEFT, which paintIconText uses. What is missing is the dispatch.

My plan is to give the Paint override an else branch that calls a new virtual PaintPlainValue. That method picks a rendering from the runtime type of the value. Null and DBNull draw an optional placeholder text. A bool draws a check box centred in the cell. An Image goes through the existing paintIcon. Anything else is turned into text and drawn left-aligned, the same way the other text helpers do it. I am making PaintPlainValue virtual and public for the same reason PaintCell already is: a subclass can take over the whole cell. I split the string conversion into a separate protected virtual FormatPlainValue so a subclass can change only how values read.

For the text case I am adding a static paintText helper next to paintIconText. It fills the background, returns early when the text is null or empty, and otherwise shrinks the bounds by one pixel on each side and draws with STRING_FORMAT_LEFT. That matches paintIconText when no image is given. The early return means the placeholder case with no placeholder set still clears the cell, which is the main point of the change. Keeping it as a public static function fits the rest of the helper region. DelegatePaint callers can use it the same way they already use paintSquareText and paintStatusTextInSquare.

I considered routing plain values through DelegatePaint, and rejected it. That delegate is typed on ObjectWrapper, and its callers cast `wrap.getObject()` to their own wrapper types. Handing it a fake wrapper around a DBNull would break exactly those casts. Plain values therefore never reach DelegatePaint or wrap.Paint. The ObjectWrapper path stays as it is: the same `is` check, the same cast and the same PaintCell call.

The bool case needs care because paintCheckBox draws the check box into whatever rectangle it receives. Passed a full cell of, say, 80 by 20, it would stretch the glyph across the whole cell. So PaintPlainValue first fills the whole cell with the back brush. It then works out a square of side `Math.Min(CHECKBOX_SIZE, Math.Min(width, height) - 2)`, with CHECKBOX_SIZE a new private constant of 13, the usual check box glyph size. It centres that square with the same integer-half arithmetic paintSquare uses and passes only the square to paintCheckBox. For an 80 by 20 cell holding true, the size is min(13, 18) = 13. The box sits at offset (40 − 6, 10 − 6) = (34, 4), and a checked 13 px box is drawn there. Today the same cell is not painted at all. For a very short row of height 10, the size drops to 8 so the box still fits. If the cell is two pixels or less in either direction, the size is not positive and only the background is filled.

I am using System.Math with its full name rather than adding a using directive, because the file imports nothing from System directly and this is the only statement that calls it. The same goes for System.DBNull, System.IFormattable and System.FormatException.

For the placeholder I am adding an EmptyCellText property backed by a private field that starts as null. With the default, an empty row now shows a clean background. A column that wants "-" or "n/a" in empty cells can set it. For formatting I am adding PlainValueFormat, also null by default. When it is set and the value implements IFormattable, FormatPlainValue calls ToString(format, null), which uses the current culture. So a decimal 1234.5 with "N2" reads "1,234.50" under an English culture, and a DateTime with "d" shows only the date. When the format is null, or the value is not formattable, plain ToString is used, so a string value appears exactly as it is.

A bad format string would make ToString throw a FormatException, and an exception inside a grid paint is very unpleasant for the user. So FormatPlainValue catches FormatException and falls back to plain ToString. The cell then shows something readable instead of breaking the paint.

Both new properties are only setters and getters over private fields, like WrapCells, and I am placing them right after it. Neither one affects the ObjectWrapper path. They also do not touch ExcelSubcolLabels, MinWidth or anything the grid reads for export or layout, so the width calculations and Excel column logic elsewhere stay as they are.

Some things need updating alongside the code. The comment above the type check in Paint becomes false, so it will now say that non-wrapper values go to PaintPlainValue. The class summary currently says cells are drawn by the static helpers or by the wrapped object. I am extending it to mention plain values. The new private fields go next to wrapCells, and the constant goes next to the shared pen at the top of the painting region, where the other static drawing state lives.

There are edge cases I am deliberately leaving alone. Whatever the wrapper draws for its own values is unchanged. fontBold and WrapCells are not applied to plain text, because their meaning for non-wrapper cells is not defined anywhere in this class and guessing would be worse than the plain left-aligned text the other helpers use. An Image value is drawn top-aligned and centred horizontally, because that is what paintIcon does. I am not adding a second layout.

A test should pin down several things. A DBNull or null value now fills the background with no text by default, and draws EmptyCellText when it is set. A bool draws a 13 px box centred in a large cell and a smaller one in a short cell, and nothing but background when the cell is tiny. An int with PlainValueFormat "D4" shows 0042 for 42. An invalid format falls back to ToString without throwing. An ObjectWrapper value still goes to DelegatePaint when that is set and to wrap.Paint otherwise, exactly as before.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Column style whose cells are drawn by the static paint helpers below or by the wrapped
-    /// object itself.
+    /// object itself. Values that are not ObjectWrapper (null, DBNull, bools, images, plain
+    /// strings and numbers) are drawn by PaintPlainValue instead of being left unpainted.
     /// </summary>
     public class SELTEZAColumnStyle : SELTEZAColumnStyleAdapter
     {
@@ -30,6 +31,8 @@
         private int excelSubcols = 0;
         private string[] excelSubcolLabels = new string[0];
         private bool wrapCells = false;
+        private string emptyCellText = null;
+        private string plainValueFormat = null;
 
         public bool fontBold = false;
         public bool fixedWidth = false;
@@ -40,6 +43,11 @@
         /// Shared by paintSquareText and paintTextInSquare for the square's outline.
         /// </summary>
         private static Pen pen = new Pen(Color.Black, 0.5f);
+
+        /// <summary>
+        /// Largest side of the check box drawn for plain bool values; it shrinks to fit short rows.
+        /// </summary>
+        private const int CHECKBOX_SIZE = 13;
        
         public static void paintIcon(Graphics g, Rectangle bounds, Image image,  
             Brush backBrush, Brush foreBrush)
@@ -74,6 +82,19 @@
                 bounds.X += image.Width + 1;
             }
             // This shrinks the text area by 1 px on every side.
+            bounds.Inflate(-1, -1);
+            g.DrawString(text, Histogram.Util.FONT, foreBrush, bounds, Histogram.Util.STRING_FORMAT_LEFT);
+        }
+        public static void paintText(Graphics g, Rectangle bounds, string text,
+            Brush backBrush, Brush foreBrush)
+        {
+            // The background is always filled; with no text the cell is only cleared. The text
+            // area shrinks by 1 px on every side, as in paintIconText without an icon.
+            g.FillRectangle(backBrush, bounds);
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
             bounds.Inflate(-1, -1);
             g.DrawString(text, Histogram.Util.FONT, foreBrush, bounds, Histogram.Util.STRING_FORMAT_LEFT);
         }
@@ -237,6 +258,38 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in cells whose value is null or DBNull. When null or empty such cells only
+        /// get their background filled.
+        /// </summary>
+        public string EmptyCellText
+        {
+            get
+            {
+                return emptyCellText;
+            }
+            set
+            {
+                emptyCellText = value;
+            }
+        }
+
+        /// <summary>
+        /// Format string applied to plain values that implement IFormattable, e.g. "N2" for
+        /// numbers or "d" for dates. When null, the value's ToString() is shown.
+        /// </summary>
+        public string PlainValueFormat
+        {
+            get
+            {
+                return plainValueFormat;
+            }
+            set
+            {
+                plainValueFormat = value;
+            }
+        }
+
         public SELTEZAColumnStyle()
             : base()
         {
@@ -250,14 +303,18 @@
         {
             object val = this.GetColumnValueAtRow(source, rowNum);
 
-            // Values that are not ObjectWrapper leave the cell completely unpainted, background
-            // included.
+            // Values that are not ObjectWrapper are drawn as plain values so that the cell
+            // background is always filled.
             if (val is ObjectWrapper)
             {
                 ObjectWrapper wrap = (ObjectWrapper)this.GetColumnValueAtRow(source, rowNum);
                 PaintCell(g, bounds, backBrush, foreBrush, wrap);
 
             }
+            else
+            {
+                PaintPlainValue(g, bounds, backBrush, foreBrush, val);
+            }
         }
 
         public virtual void PaintCell(Graphics g, Rectangle bounds, Brush backBrush, Brush foreBrush, ObjectWrapper wrap)
@@ -270,6 +327,61 @@
             {
                 wrap.Paint(g, bounds, backBrush, foreBrush, false);
             }
+        }
+
+        /// <summary>
+        /// Draws a cell whose value is not an ObjectWrapper. Null and DBNull show EmptyCellText,
+        /// bools a centred check box, images an icon and everything else its text, formatted
+        /// with PlainValueFormat when the value supports it. DelegatePaint is not consulted.
+        /// </summary>
+        public virtual void PaintPlainValue(Graphics g, Rectangle bounds, Brush backBrush, Brush foreBrush, object val)
+        {
+            if (val == null || val is System.DBNull)
+            {
+                paintText(g, bounds, emptyCellText, backBrush, foreBrush);
+            }
+            else if (val is bool)
+            {
+                g.FillRectangle(backBrush, bounds);
+                int size = System.Math.Min(CHECKBOX_SIZE,
+                    System.Math.Min(bounds.Width, bounds.Height) - 2);
+                if (size > 0)
+                {
+                    Rectangle box = new Rectangle(
+                        bounds.X + bounds.Width / 2 - size / 2,
+                        bounds.Y + bounds.Height / 2 - size / 2,
+                        size, size);
+                    paintCheckBox(g, box, (bool)val, backBrush, foreBrush);
+                }
+            }
+            else if (val is Image)
+            {
+                paintIcon(g, bounds, (Image)val, backBrush, foreBrush);
+            }
+            else
+            {
+                paintText(g, bounds, FormatPlainValue(val), backBrush, foreBrush);
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-null plain value into the text shown in its cell. An invalid
+        /// PlainValueFormat falls back to ToString() instead of breaking the paint.
+        /// </summary>
+        protected virtual string FormatPlainValue(object val)
+        {
+            if (plainValueFormat != null && val is System.IFormattable)
+            {
+                try
+                {
+                    return ((System.IFormattable)val).ToString(plainValueFormat, null);
+                }
+                catch (System.FormatException)
+                {
+                    return val.ToString();
+                }
+            }
+            return val.ToString();
         }
         #endregion
     }
